A skill cell shows how high a skill is only through its level badge, so a player cannot tell how many levels the skill has or how far it is from the top. Let a cell optionally also show the current level against the total, such as 3/5. Skills with no configured levels should show no figure, and cells not set up for this must look as they do now.

The refresh code already has both numbers a player would want. It compares lv with skillLvList.Count to decide isMax, then uses the result only to pick a badge sprite. Once that comparison is done the count is dropped, so the cell says which level the skill has but never out of how many. With five configured levels and a skill at level 3, the badge path is formatted with 3, and nothing on the cell mentions the 5. The player only learns where the top is on reaching it, when the badge switches to the SKILL_MAX image.

I want a second, optional Text beside _LvImage that takes the level and the total. Optional matters here: SkillCell is used as a prefab by at least two detail pages, and SkillCell2 derives from it, so existing prefabs will have nothing assigned to the new field. A check for an unassigned reference at the top of the new helper leaves those cells with just their badge, and SetData keeps its signature. Putting the figure into the name text instead would need no prefab work, but it would alter every cell at once and tie the number to the name's layout.

The order inside the refresh is the one real trap. When isMax is true, lv is overwritten with SkillLvDescCell.SKILL_MAX, which is a value for choosing the badge image and not a level the skill really has. The progress text therefore has to be filled before that assignment. With five levels and the skill at level 5, the badge still gets SKILL_MAX as it does today, while the new text reads 5/5. At level 3 the badge is formatted with 3 as before and the text reads 3/5. Filling the text after the swap would print the badge value over 5, which makes no sense to a player.

The level list can probably be null for a skill without rows, so I pass a total of 0 in that case and treat 0 as nothing to show. An empty list ends up the same way. The helper then switches the text's object off, and switches it back on whenever there is a total. That second half matters because SetData can be called again on the same cell with a different skill, and a stale figure or a text left hidden would be wrong. I leave a level above the count unclamped: the badge comparison is a plain equality and does not correct it either, and hiding inconsistent config data behind a tidy figure would not help anyone.

A test should pin down 3/5 and 5/5 for a five-level skill, the latter together with the SKILL_MAX badge. It should also cover a cell going from a skill with levels to one without and back again, and a cell with no text assigned refreshing without an exception. Prefabs that want the figure still need a Text wired up in the editor, which is separate work.

@@ -23,6 +23,11 @@
 
     [SerializeField]
     Image _LvImage;
+
+    // Optional. Shows the level against the number of configured levels, for example "3/5".
+    // Prefabs that leave it unassigned show the badge only.
+    [SerializeField]
+    Text _LvProgressText;
 
     [HideInInspector]
     protected RectTransform SkillTipsRoot;
@@ -58,11 +63,31 @@
             // of 5.
             isMax = lv == skillLvList.Count;
         }
+        // Has to come before lv is replaced by SKILL_MAX, which is only meant for the badge path.
+        RefreshLvProgress(lv, skillLvList != null ? skillLvList.Count : 0);
+
         if (isMax)
         {
             lv = SkillLvDescCell.SKILL_MAX;
         }
         _LvImage.sprite = Resources.Load<Sprite>(string.Format(SkillLvDescCell.SKILL_LV_IMAGE_PATH,lv));
+    }
+
+    // Hides the text for a skill without configured levels, and shows it again when the cell is
+    // given a skill that has them.
+    void RefreshLvProgress(int lv, int totalLv)
+    {
+        if (_LvProgressText == null)
+        {
+            return;
+        }
+
+        bool hasLevels = totalLv > 0;
+        _LvProgressText.gameObject.SetActive(hasLevels);
+        if (hasLevels)
+        {
+            _LvProgressText.text = string.Format("{0}/{1}", lv, totalLv);
+        }
     }
 
     public void OnTipsBtnClicked()
